The resolver tests only cover a server going from up to down. Nothing checks that a service recovers: that its poll is good again and a lookup gives a structure again once the server is back on the same port. I want that covered for all three services.

The server handling also needs to be dependable enough for this. Today a failed check leaves the server process running on the shared port, where it can upset later tests. A server that never comes up is handed to the test as if it were ready. That should fail at the start and say why.

Each of the three tests follows the same path: start a server, point the settings at it, poll, look up, take the server down, and expect "No Service" from the last poll. That last assertion is where the tests stop. A service object that remembers a failure, or holds on to a broken connection, would pass all of them and still be useless after a short outage.

The comment above `port` makes this more than theoretical. It says the PubChem service keeps the client and URL it made first, so the client that saw the server disappear is the one that has to work when the server returns. The fixed port is what makes such a test possible: a second `StartServer` gives the same root, so the settings need no change and the same object can be asked again.

The natural extension is to carry on in each test after the "No Service" assertion. I start the server again, expect "Good Service", repeat the lookup and make the same checks on its result. I keep the existing `dg`, `pubchem` and `nci` objects for this, because a fresh object would hide exactly the stale state I am after. I compare the source and kind strings and look for "M  END", as the first lookup does, and do not require the two molfiles to be identical. A molfile header may carry a time or similar, and that is not the point here.

Restarting within a test means a second process to clean up, and the clean-up is already weak. `server.Dispose()` is an ordinary statement after the assertions, so it runs only if they all pass. Suppose the lookup returns something without "M  END". `Assert.Contains` throws, the call is skipped and the process stays alive on the port. The next `StartServer` launches another process, but its first connection attempt can succeed against the leftover one, so it returns a server that is not the one answering. That test then disposes its own process, polls, and may well get "Good Service" where it expects "No Service". One real failure becomes two, and the second is misleading.

A `using` block in each test would also cover this, but the server has to go down in the middle of the test and come back afterwards. That takes two blocks per test, with the service object declared outside them and every existing assertion except the last moved inside. xunit offers something simpler: it creates an instance of the test class for each test and disposes it afterwards, also when the test fails. So I hold the current server in an instance field and make `ResolverTests` disposable. The tests still read from top to bottom, and whichever server is current at the end is taken down.

This means `ServerProcess.Dispose` can be called twice for one server. If the "No Service" assertion fails, the test has already disposed the server and the class clean-up does so again. Under the present one-line body the second call runs `P.Kill()` on a `Process` that is already disposed, which throws and adds a second error to the real one. I clear `P` after the first clean-up and return early when it is null. For a single call nothing changes: it still kills, waits and disposes in that order.

The other gap is in `StartServer`. The loop makes up to 100 connection attempts with a 100 ms pause after each refused one, and then returns the server anyway. Take a process that ends at once with exit code 1, say because its data file is missing. Today every attempt is refused, the loop spends about ten seconds, and the dead server goes back to the test. The poll assertion then fails with "No Service", which blames the resolver. With a restart inside every test that confusion would be worse, since a server that did not come back would look just like a service that did not recover.

So the loop also stops when the process has exited, and reaching its end becomes an error. In the same example the loop ends soon after the exit and the exception says that the server on that port ended with exit code 1. If the process is alive but never accepts a connection, all 100 attempts are still made, then the process is killed and the message says it did not answer. I skip `Dispose` in the exited case because `Kill` on a finished process throws and would replace the useful message.

`StartServer` is also used by the resolver dialog tests, which wrap it in a `using` with `out string root`. The signature and return type stay as they are, so that line compiles and gets a running server as before. The one difference they can see is an exception at the start when no server comes up.

What I cannot settle from the tests alone is whether all three services do recover on the same object. They probably do, as a poll already moves from good to "No Service" without a new object, but the first run has to confirm it. If one of them fails there, that is a finding about the service, and the assertion should stay. The class comment also has to mention the recovery, since it describes what each test covers.

@@ -11,8 +11,9 @@
 {
     // The three structure-resolver services against the loopback servers in stubs/ResolverServers,
     // their URL settings pointed at it. Each: a lookup gives a molfile; the poll answers while the
-    // server is up and reports "No Service" once it is down.
-    public class ResolverTests
+    // server is up and reports "No Service" once it is down; with the server back on the same port,
+    // the same service object answers the poll and the lookup again.
+    public class ResolverTests : IDisposable
     {
         const string AspirinInChI = "InChI=1S/C9H8O4/c1-6(10)13-8-5-3-2-4-7(8)9(11)12/h2-5H,1H3,(H,11,12)";
 
@@ -20,7 +21,24 @@
         internal sealed class ServerProcess : IDisposable
         {
             public System.Diagnostics.Process P;
-            public void Dispose() { P.Kill(); P.WaitForExit(); P.Dispose(); }
+            // a second call does nothing: a test takes its server down itself, and the clean-up after it calls again
+            public void Dispose()
+            {
+                if (P == null) return;
+                P.Kill();
+                P.WaitForExit();
+                P.Dispose();
+                P = null;
+            }
+        }
+
+        // the server of the running test; xunit disposes the test class after a failed check too,
+        // so no server stays behind on the port
+        ServerProcess server;
+
+        public void Dispose()
+        {
+            if (server != null) server.Dispose();
         }
 
         // one port for every server of the test process: the PubChem service keeps the client (and URL) it made first
@@ -39,18 +57,22 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             var server = new ServerProcess { P = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
                 "\"" + Path.Combine(dir, "ResolverServers.exe") + "\" " + port + " \"" + Path.Combine(dir, "structures.sdf") + "\"") { UseShellExecute = false }) };
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !server.P.HasExited; i++)
             {
                 try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return server; } }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
-            return server;
+            // no server, no test: say so here, or it looks like a fault of the service
+            bool ended = server.P.HasExited;
+            string why = ended ? "ended with exit code " + server.P.ExitCode : "did not answer";
+            if (!ended) server.Dispose();
+            throw new InvalidOperationException("The resolver server on port " + port + " " + why);
         }
 
         [Fact]
         public void DiscoveryGateByName()
         {
-            var server = StartServer(out string root);
+            server = StartServer(out string root);
             Seltezo.Draw.StructureResolver.NameService.DGWeb.Properties.Settings.Default["DGWeb_com_discoverygate_www_DiscoveryGate"] = root + "/webservice/1.1/DGWS";
             Seltezo.Draw.StructureResolver.NameService.DGWeb.Properties.Settings.Default["ConnectionTestFQDN"] = "localhost";
             var dg = new DG();
@@ -60,12 +82,18 @@
             Assert.Equal(new[] { "DG:  ACD", "Name" }, new[] { r[1], r[2] });
             server.Dispose();
             Assert.Equal("No Service", dg.PollService("")[0]);
+            // back on the same port
+            server = StartServer(out root);
+            Assert.Equal("Good Service", dg.PollService("")[0]);
+            r = dg.NameLookup("aspirin", "chemicalname", "");
+            Assert.Contains("M  END", r[0]);
+            Assert.Equal(new[] { "DG:  ACD", "Name" }, new[] { r[1], r[2] });
         }
 
         [Fact]
         public void PubChemByInChI()
         {
-            var server = StartServer(out string root);
+            server = StartServer(out string root);
             Seltezo.Draw.StructureResolver.NameService.PubChemWeb.Properties.Settings.Default["PubChem_gov_nih_nlm_ncbi_pubchem_PUG"] = root + "/pug_soap/pug_soap.cgi";
             var pubchem = new PubChem();
             Assert.Equal("Good Service", pubchem.PollService("")[0]);
@@ -74,12 +102,18 @@
             Assert.Equal(new[] { "PubChem", "InChI" }, new[] { r[1], r[2] });
             server.Dispose();
             Assert.Equal("No Service", pubchem.PollService("")[0]);
+            // back on the same port, for the client that saw it go
+            server = StartServer(out root);
+            Assert.Equal("Good Service", pubchem.PollService("")[0]);
+            r = pubchem.NameLookup(AspirinInChI, "inchistring", "");
+            Assert.Contains("M  END", r[0]);
+            Assert.Equal(new[] { "PubChem", "InChI" }, new[] { r[1], r[2] });
         }
 
         [Fact]
         public void NCICADDByName()
         {
-            var server = StartServer(out string root);
+            server = StartServer(out string root);
             Seltezo.Draw.StructureResolver.NameService.NCICADDWeb.Properties.Settings.Default["NCICADDWebUrl"] = root + "/chemical/structure/";
             var nci = new NCICADDWeb();
             Assert.Equal("Good Service", nci.PollService("")[0]);
@@ -88,6 +122,12 @@
             Assert.Equal(new[] { "NCI/CADD", "name_by_cir" }, new[] { r[1], r[2] });
             server.Dispose();
             Assert.Equal("No Service", nci.PollService("")[0]);
+            // back on the same port
+            server = StartServer(out root);
+            Assert.Equal("Good Service", nci.PollService("")[0]);
+            r = nci.NameLookup("aspirin", "chemicalname", "");
+            Assert.Contains("M  END", r[0]);
+            Assert.Equal(new[] { "NCI/CADD", "name_by_cir" }, new[] { r[1], r[2] });
         }
     }
 }
